Text containing characters outside the basic plane, such as emoji, comes out damaged when we turn UTF-8 bytes into a string. One such character becomes a wrong char, then an encoding error is reported for perfectly valid input, and the letters right after it can vanish. Please make characters encoded in four bytes decode correctly, with the following text intact. Malformed or cut-off four-byte sequences, and ones whose value lies outside the range that form is meant for, should be reported as encoding errors like other bad input. Shorter sequences must decode exactly as they do today.

The weakness is in createUTF8String, in how it sorts lead bytes. After the two-byte case there is only a plain else, and everything that lands there is read as three bytes: the bound is index + 2 < len, only ch1 and ch2 are checked for the continuation pattern, and index moves by 3. A lead byte from 0xF0 to 0xF7 announces four bytes, yet it falls into that same branch. The fourth byte is never considered part of the character.

Take the bytes F0 9F 98 80 61 62, which are a grinning face followed by "ab". Today 0x9F and 0x98 both pass the continuation check, so the first three bytes fold into one wrong char without complaint. The loop then stands on 0x80, which is not a lead byte at all but again ends up in the last branch. Its next two bytes are 0x61 and 0x62, neither of which is a continuation byte, so an encoding error is raised on valid input. If that call returns, the step advances by three and both letters are gone.

A cut-off sequence fails the other way round. With only F0 9F 98 in the string, index is 0 and len is 3, so 2 < 3 holds and the three-byte branch accepts the bytes. The result is one meaningless char and no error, although the character is incomplete. So the present lines complain about good data and stay silent about bad data, both because the length is misjudged.

The fix is a branch of its own for lead bytes where (ch & 0xf8) == 0xf0, placed between the two-byte case and the final else. It requires index + 3 < len, checks all three following bytes, combines three bits from the lead with six from each of the others, and advances by 4. On failure it does what the neighbouring branches do: it calls WbxmlParser.exception with the same "Encoding error" text, sets ch to 0x3f and skips the expected length. I have not checked here whether that call always throws, so the branch has to leave sensible state behind in either case.

The combined value no longer fits one char, and the present store is a bare cast to char, which would simply drop the upper bits. Just before the store I therefore split any value of 0x10000 or more into a high and a low surrogate. The high one is written at once and ch is left holding the low one, so the existing assignment and increment finish the job. Every value from the shorter forms is below 0x10000 and passes that test untouched.

For the first example the new lines compute 0x1F600. Subtracting 0x10000 leaves 0xF600, whose upper ten bits are 0x3D and whose lower ten are 0x200, so the pair is 0xD83D and 0xDE00. Index then stands on 0x61, and "a" and "b" follow normally, giving four chars and no error. For F0 9F 98 alone, 3 < 3 is false, so the error is raised and, if decoding continues, a single '?' is stored.

Four bytes with valid continuation patterns can still hold a value that the form should not carry. F4 90 80 80 yields 0x110000, which is beyond the last code point and cannot be expressed as a surrogate pair, while F0 80 80 80 yields 0, which belongs in one byte. I treat anything below 0x10000 or above 0x10ffff as an encoding error. That also takes care of leads 0xF5 to 0xF7, since their values are always too large.

Replacing the loop with the platform's UTF-8 decoder would be shorter, but it would handle malformed input by its own rules instead of going through WbxmlParser.exception, and it would give up the reused m_CharBuffer. Results for broken two-byte and three-byte input could then shift, which nobody wants from this change. For the same reason I leave the final else alone for the lead bytes that remain, including stray continuation bytes, and only note there that they are read as three bytes.

The output buffer needs no extra room. The longer path allocates one char per input byte and the shared buffer is used only when length is below its size. A four-byte sequence produces two chars, so the count never exceeds length. That is worth stating beside the allocation, because writing two chars in one step naturally makes a reader wonder about overrun. The parser passes buffer, index and length and gets a string back, and that contract does not move, although such a character now occupies two chars in the result.

Tests should pin the emoji followed by "ab", the same emoji as the very last bytes, and several in a row. They should also cover the limits F0 90 80 80 and F4 8F BF BF, which must give D800 DC00 and DBFF DFFF, and their invalid neighbours, including the truncated form. A two-byte and a three-byte character next to a four-byte one would confirm that the shorter forms still decode as before. A string longer than the shared buffer, made entirely of four-byte characters, would exercise the separately allocated array too.

@@ -436,6 +436,10 @@
 		}
 		
 		/// <summary>Taken from kXML, and adapted (tuned) for performance / heap space</summary>
+		/// <remarks>
+		/// Characters beyond U+FFFF arrive as four bytes and are stored as a surrogate pair, so
+		/// they take two chars in the returned string.
+		/// </remarks>
 		internal virtual System.String createUTF8String(byte[] buffer, int index, int length)
 		{
 			System.String retVal;
@@ -447,6 +451,7 @@
 				
 				// The shared char buffer is reused for short strings to avoid allocations; the
 				// String constructor copies from it.
+				// One char per byte is always enough: even a four-byte sequence yields only two chars.
 				if (length < m_CharBuffer.Length)
 				{
 					c = m_CharBuffer;
@@ -488,12 +493,50 @@
 						}
 						index += 2;
 					}
-					else
-					{
-						if (index + 2 < len)
+					else if ((ch & 0xf8) == 0xf0)
+					{
+						if (index + 3 < len)
 						{
 							int ch1 = buffer[index + 1] & 0xFF;
 							int ch2 = buffer[index + 2] & 0xFF;
+							int ch3 = buffer[index + 3] & 0xFF;
+							if ((ch1 & 0xc0) != 0x80 || (ch2 & 0xc0) != 0x80 || (ch3 & 0xc0) != 0x80)
+							{
+								WbxmlParser.exception("Encoding error");
+								ch = 0x3f;
+							}
+							else
+							{
+								ch &= 0x07;
+								ch <<= 6;
+								ch += ch1 & 0x3f;
+								ch <<= 6;
+								ch += ch2 & 0x3f;
+								ch <<= 6;
+								ch += ch3 & 0x3f;
+								// Four bytes may only carry U+10000 to U+10FFFF; smaller values
+								// belong in a shorter form and larger ones do not exist.
+								if (ch < 0x10000 || ch > 0x10ffff)
+								{
+									WbxmlParser.exception("Encoding error");
+									ch = 0x3f;
+								}
+							}
+						}
+						else
+						{
+							WbxmlParser.exception("Encoding error");
+							ch = 0x3f;
+						}
+						index += 4;
+					}
+					else
+					{
+						if (index + 2 < len)
+						{
+							int ch1 = buffer[index + 1] & 0xFF;
+							int ch2 = buffer[index + 2] & 0xFF;
+							// Every remaining lead byte is read as the start of a three-byte sequence.
 							if ((ch1 & 0xc0) != 0x80 || (ch2 & 0xc0) != 0x80)
 							{
 								WbxmlParser.exception("Encoding error");
@@ -516,6 +559,15 @@
 						index += 3;
 					}
 					
+					if (ch >= 0x10000)
+					{
+						// Too large for one char: store the high surrogate here and leave the low
+						// surrogate in ch for the common store below.
+						ch -= 0x10000;
+						c[i] = (char) (0xd800 + (ch >> 10));
+						i++;
+						ch = 0xdc00 + (ch & 0x3ff);
+					}
 					c[i] = (char) ch;
 					i++;
 				}
